Two of the blog tests that need a stored post with groupings spell out the whole open, fill, publish and reload sequence by hand, because the existing creation helper cannot pick groupings. Let that setup be a single step too, so these tests show only what they check.

Create already opens a new editor, fills it with a photo, publishes and reloads the post, but it passes only tags to Fill and its own summary says no groupings are picked. Fill itself takes groupings as its last argument. So the "Mill diary" and "Lighthouse post" setups, which each need one grouping, repeat Create's body line for line with that one extra argument. The "Mill diary" setup also reloads the same post twice, once for its photo and once for its id.

I move the body into a helper that takes the tags as an array and the groupings as trailing strings, and let Create call it with none. Adding groupings to Create directly does not work well: its tags are already a params array, and only one parameter can be that, so every call that passes tags as plain strings would have to change. An overload under the same name is possible, but a call with a tag array and no groupings would then fit both forms, so a separate name, CreateGrouped, is clearer.

For Create("T", "<p>x</p>", "a"), the present lines call Fill with tags ["a"] and no groupings; under the new lines Create hands over ["a"], the groupings array is empty, and Fill gets the same values. For the "Mill diary" setup, Fill still receives a true photo flag, "<p>Mill</p>", ["mill"] and "Mill ledgers", and the post comes back from one Stored call that serves both the old photo and the id for the second editor.

Each grouping must be stored before the helper runs, since the editor can only tick a row that exists; both tests already do that, and I state it in the summary. In the "Mill diary" test I call the result created, because the edited post is probably held in a variable named post further down. No assertion changes, so the existing tests pin the behaviour and need no new case.

@@ -142,10 +142,16 @@
     /// A photo is always uploaded because a new post is refused without one; no groupings are
     /// picked.
     /// </summary>
-    private async Task<BlogPost> Create(string title, string content, params string[] tags)
+    private Task<BlogPost> Create(string title, string content, params string[] tags) =>
+        CreateGrouped(title, content, tags);
+
+    /// <summary>
+    /// As Create, but also ticks the rows of the given groupings, which must be stored already.
+    /// </summary>
+    private async Task<BlogPost> CreateGrouped(string title, string content, string[] tags, params string[] groupings)
     {
         var cut = Editor();
-        await Fill(cut, title, true, content, tags);
+        await Fill(cut, title, true, content, tags, groupings);
         await Publish(cut);
         return await Stored(title);
     }
@@ -286,15 +292,13 @@
         // stored post must end up with both.
         var first = await Grouping("Mill ledgers");
         var second = await Grouping("Church records");
-        var cut = Editor();
-        await Fill(cut, "Mill diary", true, "<p>Mill</p>", ["mill"], "Mill ledgers");
-        await Publish(cut);
+        var created = await CreateGrouped("Mill diary", "<p>Mill</p>", ["mill"], "Mill ledgers");
         // The first photo's listing is kept to check that its record and files are gone after the
         // edit.
-        var old = (await Stored("Mill diary")).MainPhoto!;
+        var old = created.MainPhoto!;
 
         // A fresh editor is opened on the stored post by id.
-        cut = Editor((await Stored("Mill diary")).Id);
+        var cut = Editor(created.Id);
         Assert.Equal("Mill diary", cut.Find("input[placeholder='Title']").GetAttribute("value"));
         Assert.Equal("<p>Mill</p>", cut.Find("textarea").GetAttribute("value"));
         Assert.Equal(new[] { "mill" }, cut.FindAll(".mud-chip").Select(c => c.TextContent.Trim()));
@@ -336,10 +340,7 @@
     public async Task PostPageShowsThePostAndCountsOneViewPerPageLoad()
     {
         var grouping = await Grouping("Lighthouse logs");
-        var cut = Editor();
-        await Fill(cut, "Lighthouse post", true, "<h2>Lamp</h2><p>Lit in <i>1890</i>.</p>", ["light", "coast"], "Lighthouse logs");
-        await Publish(cut);
-        var post = await Stored("Lighthouse post");
+        var post = await CreateGrouped("Lighthouse post", "<h2>Lamp</h2><p>Lit in <i>1890</i>.</p>", ["light", "coast"], "Lighthouse logs");
         // The first file of the grouping's first entry is the image made in Grouping, whose small
         // thumbnail the viewer links to.
         var image = (await Get<IArtifactGroupingProvider>().GetGroupingAsync(grouping.Id))!.ChildArtifactEntries[0].Files[0];
